A listener registered for a Selector's SelectionChanged event is also called when a different selector nested inside it changes, such as a combo box on a tab page. Listeners should only hear about selection changes of the source they registered for, so that they don't react to a selection that never changed.

SelectionChanged in WPF is a bubbling routed event. When a selector nested in another one changes, the event travels up the tree and also invokes handlers on the outer selector, with the outer one as sender. OnSelectionChanged passes every such call straight to DeliverEvent, so a listener registered for the outer element is told that its source has changed when it hasn't. The AddListener summary promises the event "of the source passed as a parameter", which is narrower than what happens. The validation behaviour registers its listener for a target through this manager, so it probably does needless work whenever the target hosts another selector.

I want the check in OnSelectionChanged, because every event passes through there before delivery. Leaving it to each listener would repeat the same test everywhere. Marking the event as handled would be worse, since that could hide it from other handlers further up the route. I compare sender with args.OriginalSource rather than args.Source, because WPF can adjust Source along the route, for instance for elements inside a control template, while OriginalSource stays the element that raised the event.

Take a TabControl with a registered listener and a ComboBox on one of its pages. Picking an item in the ComboBox arrives with the TabControl as sender and the ComboBox as OriginalSource. Today DeliverEvent runs; with the check the method returns first. Switching tabs has the TabControl in both roles, so the listener is still called with the same sender and args. A listener registered for the ComboBox itself also keeps getting its own changes.

The visible difference is that nested changes no longer reach listeners of an outer selector. Any listener that relies on them would have to register for the inner selector, so I state this in the AddListener documentation. A test should pin down both directions: an inner change leaves the outer listener uncalled, and an outer change calls it once.

@@ -22,6 +22,10 @@
         /// <summary>
         ///   Add a handler for the SelectionChanged event of the source passed as a parameter.
         /// </summary>
+        /// <remarks>
+        ///   The listener is only notified when the selection of the source itself changes. Events that bubble up
+        ///   from another Selector nested inside the source are not delivered.
+        /// </remarks>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -111,8 +115,20 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        ///   Deliver the SelectionChanged event to the listeners of the sender.
+        /// </summary>
+        /// <param name="sender">Reference to object the handler is attached to.</param>
+        /// <param name="args">Event data, including the element that raised the event.</param>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            // SelectionChanged is a bubbling event, so it also arrives here when a nested Selector
+            // (e.g. a ComboBox inside a TabControl) changes. The selection of the sender is unchanged then.
+            // OriginalSource is compared because Source can be adjusted along the route.
+            if (!ReferenceEquals(args.OriginalSource, sender))
+                return;
+
             DeliverEvent(sender, args);
         }
 
